The overlay's self-tests cover the message limit in only one narrow case: three messages from one sender in a single block, trimmed to two. Nothing checks what happens when the limit cuts across several blocks or conversations, so regressions there would go unnoticed. Examples are a block left behind with all its messages gone, a continuation line counted as an extra message, or a trimmed block that no longer groups its sender's next message. The popup self-test run should cover these cases, and its pass summary should say so.

The existing limit coverage sits at the end of GroupingTest. It adds "first", "second" and "third" from Alice to chat.txt, sets c.MessageLimit to 2 and calls TrimMessages. It then checks three things: the block still has three children, its Tag is the "second" ChatLine, and the new first body has two inlines because the sender run comes back. All three messages live in one block, so the only path exercised is dropping a message from inside a block. The harder paths are never reached: a whole block emptied and removed, trimming that crosses from one sender to another, and trimming that crosses a conversation boundary such as chat.txt against an IM transcript.

Nothing in that test separates two ways of counting either. The limit check's Require message says "limit counts original messages". A continuation line joins the previous message after a newline, as the "second\ncontinued" check elsewhere in GroupingTest shows. If TrimMessages counted visual lines or body TextBlocks instead of original messages, the single-block test could still pass, because no continuation exists at the moment it trims.

I want one new self-test aimed at the message limit, built only from the calls these tests already use: Add, TrimMessages, Apply, lastParsed, messages and the block Tag. It goes in its own method next to GroupingTest rather than being folded into it. GroupingTest already mixes grouping, continuation, trimming and theme rebuilds, and a separate method lets the Require messages read as one story about the limit.

The block layout I rely on comes from GroupingTest's own checks. A block with two messages has three children, the two bodies sit at indices 1 and 2, and a body whose sender is shown has two inlines while a follow-up body has one. So I read a single-message block as having two children. The Tag is the ChatLine of the block's first surviving message. I avoid reading the Tag Content of a block whose first message took a continuation. lastParsed is mutated to "fourth\ncontinued", and I am not sure the Tag refers to that same object, so for that block I only check that the Content starts with "fourth".

One unknown shapes the whole sequence: Add may trim on its own when the limit is lower than the message count. GroupingTest dodges this by lowering the limit only after adding. I follow the same discipline and always call TrimMessages before any count check that follows a lowered limit. That way the test holds whether or not Add trims by itself.

The scenario starts with the limit at 20 and four lines: Alice "first", Alice "second", Bob "third", Carol "fourth". That gives three blocks holding four messages. A limit of 4 followed by TrimMessages must change nothing, and Alice's block must still have three children. That pins the boundary where the count equals the limit. A continuation " continued" then joins Carol's message, so lastParsed.Content becomes "fourth\ncontinued". Trimming again at limit 4 must still leave three blocks. Under a line-counting implementation this step would drop "first".

Next the limit drops to 2. With four original messages, the two newest, "third" and "fourth", survive. Alice's block loses both of its messages and must disappear. The expected state is two blocks, the first tagged "third" with two children. Today this case is simply never run. An implementation that trimmed bodies but left their StackPanel behind would pass every existing check. It would also leave an empty block that takes up c.Spacing in the panel.

Then an IM from Carol arrives in Carol.txt. GroupingTest already shows that a different file starts a new block even for the same sender. After trimming at limit 2, the oldest message, Bob's "third", goes. The result must be Carol's chat block, whose Tag Content starts with "fourth", followed by the IM block tagged "private". This proves the limit is global across conversations and not applied per conversation.

A limit of 1 must then leave only the IM block, with two children, tagged "private", and its body at two inlines so the sender is still shown. After that the limit goes back to 20 and Carol writes "again" in the same transcript. The surviving block must take it in, growing to three children, with the new body at one inline because the sender is shown once. A following " more" continuation must make lastParsed.Content equal "again\nmore". This is the case most likely to regress quietly. Trimming removes blocks from the front of the panel, and the grouping state that Add relies on, lastBody and the last block, must still point at the right place afterwards.

Finally Apply rebuilds the theme, and the panel must still hold one block whose Tag Content is "private". This mirrors GroupingTest's "theme rebuild preserves group" check, but now on a panel that has been trimmed several times.

For state, I deliberately leave c.MessageLimit at 20 at the end, exactly as GroupingTest does, rather than restoring whatever value was configured. ScrollAlignmentTest runs right after and adds twenty one-message blocks. It requires the panel to overflow and reads messages.Children[0] for the spacing check. A smaller restored limit would change the conditions it was written under. messages and lastBody are cleared at the end, like GroupingTest and ScrollAlignmentTest do, so the scroll test starts empty.

PopupTest has to call the new test between GroupingTest and ScrollAlignmentTest. The counts in the file header comment and the PopupTest summary then go from ten to eleven, since both state how many tests PopupTest runs. The popup-result.txt summary lists what passed, so it gains a short phrase about the cross-block message limit, placed after the existing "original-message limit, theme repaint" entries. The rest of that text stays as it is.

One example shows the difference. Take Alice first, Alice second, Bob third and Carol fourth at limit 2. Today's tests never build this panel, so a TrimMessages that removed only the two oldest bodies and kept Alice's StackPanel would go unnoticed, leaving three blocks. Under the new test the same panel must end with exactly two blocks, the first tagged "third". Another example: "fourth" plus " continued" at limit 4. A line-based count sees five and trims "first", while the new check requires all three blocks to remain.

@@ -5,7 +5,7 @@
  * flags, folder, language, source toggles and message limit. They then build UI through
  * OpenSettings, Add or ProcessLine, inspect the resulting visual tree by child index and type, and
  * restore what they saved, clearing messages and lastBody so the next test starts empty. PopupTest
- * calls ten of these tests in a fixed order before its own window checks, then writes a result
+ * calls eleven of these tests in a fixed order before its own window checks, then writes a result
  * file and closes; LicenseTest does the same for the locked state. FadeTest and GlassTest instead
  * place a topmost coloured window behind the overlay and start a DispatcherTimer whose ticks run
  * on a FadeCheck or GlassCheck holder.
@@ -356,6 +356,64 @@
     }
 
     /// <summary>
+    /// Checks the message limit across block boundaries: trimming counts original messages over
+    /// all blocks and conversations, removes blocks whose messages are all gone, does not count
+    /// continuation lines as messages, and leaves the surviving block able to group its sender's
+    /// next message. TrimMessages is always called before counting, so the checks hold whether or
+    /// not Add trims by itself.
+    /// </summary>
+    private void MessageLimitTest()
+    {
+        messages.Children.Clear();
+        lastBody = null;
+        c.MessageLimit = 20;
+        // Alice's two messages share one block, and Bob and Carol each start their own, giving
+        // three blocks that hold four messages.
+        Add("chat.txt", "[12:00] Alice: first", null);
+        Add("chat.txt", "[12:01] Alice: second", null);
+        Add("chat.txt", "[12:02] Bob: third", null);
+        Add("chat.txt", "[12:03] Carol: fourth", null);
+        // A limit equal to the message count must leave every block untouched.
+        c.MessageLimit = 4;
+        TrimMessages();
+        Require(messages.Children.Count == 3 && ((StackPanel)messages.Children[0]).Children.Count == 3, "limit equal to message count trims nothing");
+        // The continuation joins Carol's message instead of counting as a fifth message, so the
+        // same limit still trims nothing.
+        Add("chat.txt", " continued", null);
+        TrimMessages();
+        Require(messages.Children.Count == 3 && lastParsed.Content == "fourth\ncontinued", "continuation not counted against limit");
+        // With a limit of 2 only "third" and "fourth" survive; Alice's block loses both of its
+        // messages and must disappear rather than stay behind as an empty block.
+        c.MessageLimit = 2;
+        TrimMessages();
+        StackPanel bob = (StackPanel)messages.Children[0];
+        Require(messages.Children.Count == 2 && bob.Children.Count == 2 && ((ChatLine)bob.Tag).Content == "third", "emptied blocks removed across senders");
+        // An IM from the same sender starts its own block; the limit is shared with chat.txt, so
+        // trimming to 2 now drops Bob's block.
+        Add("Carol.txt", "[12:04] Carol: private", null);
+        TrimMessages();
+        Require(messages.Children.Count == 2 && ((ChatLine)((StackPanel)messages.Children[0]).Tag).Content.StartsWith("fourth") && ((ChatLine)((StackPanel)messages.Children[1]).Tag).Content == "private", "limit spans conversations");
+        c.MessageLimit = 1;
+        TrimMessages();
+        StackPanel survivor = (StackPanel)messages.Children[0];
+        Require(messages.Children.Count == 1 && survivor.Children.Count == 2 && ((ChatLine)survivor.Tag).Content == "private", "limit of one keeps only the newest message");
+        Require(((TextBlock)survivor.Children[1]).Inlines.Count == 2, "sole surviving message keeps sender");
+        // After trimming, the next message from the same sender and conversation must still join
+        // the surviving block, with its sender shown only once.
+        c.MessageLimit = 20;
+        Add("Carol.txt", "[12:05] Carol: again", null);
+        Require(messages.Children.Count == 1 && survivor.Children.Count == 3 && ((TextBlock)survivor.Children[2]).Inlines.Count == 1, "trimmed block still groups later messages");
+        Add("Carol.txt", " more", null);
+        Require(lastParsed.Content == "again\nmore", "continuation follows trimmed block");
+        Apply();
+        Require(messages.Children.Count == 1 && ((ChatLine)((StackPanel)messages.Children[0]).Tag).Content == "private", "theme rebuild keeps trimmed result");
+        // The limit stays at 20, as GroupingTest leaves it, because ScrollAlignmentTest adds twenty
+        // messages next and needs them all.
+        messages.Children.Clear();
+        lastBody = null;
+    }
+
+    /// <summary>
     /// Fills the panel with 20 messages so it overflows, scrolls to the end and compares the last
     /// body's bottom edge with the scroll viewer's bottom edge, allowing 2 units of difference.
     /// </summary>
@@ -392,7 +450,7 @@
     }
 
     /// <summary>
-    /// Runs ten tests in the order listed, then checks the overlay window itself: minimize is
+    /// Runs eleven tests in the order listed, then checks the overlay window itself: minimize is
     /// blocked, taskbar thumbnails are excluded, some messages expand a collapsed overlay and some
     /// do not, and the locked state has its own look. Finally it writes popup-result.txt and closes
     /// the window.
@@ -408,6 +466,7 @@
         MultiSourcesTest();
         GroupNoticeTest();
         GroupingTest();
+        MessageLimitTest();
         ScrollAlignmentTest();
         // Setting Minimized must be undone at once, leaving the window Normal.
         WindowState = WindowState.Minimized;
@@ -457,7 +516,7 @@
         UpdateVisibility();
         Require(!collapsed && lockGlyph.Visibility == Visibility.Visible && Foreground == Brushes.White, "locked overlay stays expanded with white lock");
         licenseRequired = false;
-        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-fixtures", "popup-result.txt"), "PASS: HTTP/HTTPS links, punctuation and dynamic name color; scrollbar/text bottom alignment; independent group chat/notices, multiline notice filtering; same-sender grouping, conversation boundaries, multiline continuation, original-message limit, theme repaint; self retained/no popup, Firestorm foreground no popup, other sender popup, locked expanded/white lock");
+        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-fixtures", "popup-result.txt"), "PASS: HTTP/HTTPS links, punctuation and dynamic name color; scrollbar/text bottom alignment; independent group chat/notices, multiline notice filtering; same-sender grouping, conversation boundaries, multiline continuation, original-message limit, theme repaint; cross-block message limit, emptied blocks removed, continuations uncounted, trimmed block regroups; self retained/no popup, Firestorm foreground no popup, other sender popup, locked expanded/white lock");
         Close();
     }
 
